The label preview offers a single way to print: its toolbar button sends every sheet straight to the default printer. Someone who needs another printer, extra copies, or only the sheet that jammed has to print the whole job again and waste label stock. From the preview, the user should also be able to choose the printer, the number of copies and a range of pages before printing. The labels on a chosen page must be exactly those the preview shows there. The existing print button must keep printing everything as it does today.

Imprimir hands a PrintDocument to a PrintPreviewDialog, sets its title and shows it. The only print command the user gets is the one built into that dialog, and the stock button calls Print on the document with no questions asked. No PrintDialog is involved, so the printer is the default one and the job is always complete. For plain paper that is tolerable. For label sheets it is expensive, because a jam on one sheet means feeding the whole run again.

Choosing a printer and a copy count needs little more than a standard PrintDialog bound to the same document. The page range is the real work. The framework records the chosen range in PrinterSettings, but PrintDocument does not skip anything by itself: it raises PrintPage for as long as the handler sets HasMorePages. The handler sets it to true whenever the last cell of the grid receives a label and never looks at a range, so merely enabling the page boxes would offer a choice that has no effect.

What makes a range awkward here is that pages are not independent. LinhaTabela and ContarEtiqPro carry the position in the item list from one page to the next, so page two can only be drawn correctly once page one has been walked. The cursor has to move through the omitted pages exactly as drawing would move it, only without drawing.

I do that in Begin_Print. After the cursor is reset, it calls PularPagina once for each page before the first wanted one, and PrintPage then begins from the right label. The alternative is to loop inside PrintPage over unwanted pages, but that event already stands for a physical sheet, and the drawing loop would need a second mode. Keeping the skip ahead of the first PrintPage leaves the drawing code almost alone.

PularPagina walks the same rows and columns with the same bounds and passes over items whose Quantidade is zero or less. I considered computing the page from a label count, but the first page can start at any cell, and arithmetic would need special cases for a start column past the end of the row. Walking the cells gives the same answer as drawing in those cases too. The step that counts a copy and moves to the next item now sits in AvancarEtiqueta, used by both drawing and skipping, so the two cannot drift apart on that rule.

Take a sheet of 10 rows by 3 columns, a start at the first cell, and two items with quantities 40 and 30. That makes 70 labels on three pages of 30, 30 and 10. Today any print from the preview produces all three. With pages 2 to 2 chosen, Begin_Print skips one page, which leaves LinhaTabela at 0 and ContarEtiqPro at 30. Page two then draws the last 10 copies of the first item and 20 of the second. At the last cell PaginaAtual is 2 and PaginaFinal is 2, so HasMorePages becomes false and one sheet comes out.

For a full job PaginaInicial is 1 and PaginaFinal is int.MaxValue. The skip loop runs zero times, and PaginaAtual < PaginaFinal is true at the last cell of any realistic page, which matches the present unconditional true. The preview pass and the stock button both run with those values, so neither changes its output.

The dialog needs an upper bound for the range. I could note the page number when the preview finishes, but the user can cancel the preview while it is being generated, and the total would then be too small. ContarPaginas instead resets the cursor and calls PularPagina until it reports that no further page follows. It always ends, because a true result requires a label to have been consumed in the last cell. It does move the shared cursor, but that is harmless: it runs between passes, and Begin_Print resets the cursor anyway.

One existing quirk shows up in that count. If the labels end exactly in the last cell, the handler still asks for another page, and a blank one follows. With 30 labels on the same 10 by 3 sheet, the preview has two pages, the second empty. PularPagina returns true for the first and false for the second, so the total is 2 and the numbers in the dialog match what the user sees. Choosing 1 to 1 prints no blank sheet. I leave the quirk itself as it is for full jobs, since removing it is a separate matter.

I add a button to the preview's toolbar rather than replace the stock one. Replacing it would mean identifying an internal item of the dialog and would turn the quick print into a two-step one. The toolbar is found as a ToolStrip among the dialog's controls. If it is ever absent, the preview still opens, without the extra choice. Inserting at index 0 is valid whatever the toolbar holds.

Choices made for one print must not leak into the next. If the document kept the settings, the quick button would later send, say, five copies to a printer picked earlier. So ImprimirComOpcoes gives the document a fresh PrinterSettings for the dialog and, in a finally block, restores the previous object and the full range. That covers cancelling and failures as well. I create a new object rather than clone the existing one, because a clone's default page settings may still point back to the settings it was copied from.

Error handling needs its own place. The catch in Imprimir surrounds ShowDialog, but an exception raised in a toolbar click handler normally goes to the Windows Forms thread exception path rather than to that catch. The new method therefore shows the same kind of message box itself. A missing or failing printer is the likely trigger. I also set UseEXDialog, since the older form of the dialog has been unreliable in 64-bit processes, and I order the two page numbers with Math.Min and Math.Max in case they arrive reversed.

Nothing changes for code that creates the class. The factory's default branch returns new ComumA4() with no arguments, and that still compiles and gives a preview whose stock button works as before. The only visible difference is the extra toolbar button. The opening comment and the remark about outlines mention a single way to print, so I adjust both. Outlines stay off in the new path, because End_Print clears imprimirGrades after the first pass.

A test should pin the cursor rather than the dialog. The useful cases are a range starting in the middle of an item's copies, a zero-quantity item on a page boundary, a first page that starts part-way down the sheet, and a job that fills its last page exactly. In each, the labels drawn for page n of a range should equal those of page n in a full pass. It is also worth checking by hand that the stock button still prints the whole job after a ranged print, and after a cancelled one.

@@ -1,7 +1,8 @@
 /*
  * Lays product labels out on a sheet grid with System.Drawing and shows them in a maximized print
- * preview, from which the user can print. Imprimir stores the data, loads the barcode font from a
- * file and opens the dialog. Every print pass then runs Begin_Print, which resets the cursor, then
+ * preview, from which the user can print everything at once or first choose the printer, the copies
+ * and the pages. Imprimir stores the data, loads the barcode font from a file and opens the dialog.
+ * Every print pass then runs Begin_Print, which moves the cursor to the first wanted page, then
  * pdRelatorios_PrintPage once per page, then End_Print. The fields are the cursor that these
  * handlers share: the item index and the copies printed so far carry over from one page to the
  * next, and the start cell applies only until the first page is full.
@@ -41,6 +42,16 @@
         /// outline.
         /// </summary>
         private bool imprimirGrades;
+        /// <summary>
+        /// One-based number of the page being drawn, counted from the start of the whole job.
+        /// </summary>
+        private int PaginaAtual;
+        /// <summary>
+        /// First and last page to print, one-based. They cover the whole job except while a range
+        /// chosen by the user is being printed.
+        /// </summary>
+        private int PaginaInicial = 1;
+        private int PaginaFinal = int.MaxValue;
         private Font FonteCodBarras;
         /// <summary>
         /// Kept so that the print event handlers, which receive only the event arguments, can read
@@ -60,7 +71,7 @@
             this.dadosImpressao = dadosImpressao ?? throw new ArgumentNullException(nameof(dadosImpressao));
 
             // The preview is the first pass and shows cell outlines. End_Print then clears the
-            // flag, so a later pass started from the dialog's print button draws the labels
+            // flag, so a later pass started from either print button of the dialog draws the labels
             // without outlines.
             imprimirGrades = true;
 
@@ -85,11 +96,69 @@
                 ppd.WindowState = FormWindowState.Maximized;
                 ppd.PrintPreviewControl.Zoom = 1.5;
                 ppd.Text = "Etiquetas";
+
+                // The dialog's own print button stays and prints everything on the default printer.
+                ToolStrip barra = ppd.Controls.OfType<ToolStrip>().FirstOrDefault();
+                if (barra != null)
+                {
+                    ToolStripButton btOpcoes = new ToolStripButton("Imprimir...");
+                    btOpcoes.ToolTipText = "Escolher impressora, cópias e páginas";
+                    btOpcoes.Click += (s, ev) => ImprimirComOpcoes(ppd, pdRelatorios);
+                    barra.Items.Insert(0, btOpcoes);
+                }
+
                 ppd.ShowDialog();
             }
             catch (Exception err)
             {
                 MessageBox.Show(err.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the printer, the copies and the pages, then prints. The choices apply to this
+        /// print only.
+        /// </summary>
+        private void ImprimirComOpcoes(IWin32Window dono, PrintDocument pdRelatorios)
+        {
+            PrinterSettings configuracaoAnterior = pdRelatorios.PrinterSettings;
+
+            try
+            {
+                int totalPaginas = ContarPaginas();
+                pdRelatorios.PrinterSettings = new PrinterSettings
+                {
+                    MinimumPage = 1,
+                    MaximumPage = totalPaginas,
+                    FromPage = 1,
+                    ToPage = totalPaginas
+                };
+
+                using (PrintDialog pd = new PrintDialog())
+                {
+                    pd.UseEXDialog = true;
+                    pd.AllowSomePages = true;
+                    pd.Document = pdRelatorios;
+                    if (pd.ShowDialog(dono) != DialogResult.OK) return;
+                }
+
+                PrinterSettings escolha = pdRelatorios.PrinterSettings;
+                if (escolha.PrintRange == PrintRange.SomePages)
+                {
+                    PaginaInicial = Math.Min(escolha.FromPage, escolha.ToPage);
+                    PaginaFinal = Math.Max(escolha.FromPage, escolha.ToPage);
+                }
+                pdRelatorios.Print();
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                PaginaInicial = 1;
+                PaginaFinal = int.MaxValue;
+                pdRelatorios.PrinterSettings = configuracaoAnterior;
             }
         }
 
@@ -103,6 +172,66 @@
         }
 
         private void Begin_Print(object sender, PrintEventArgs e)
+        {
+            PosicionarInicio();
+            // The items carry over from page to page, so the pages before the range are walked
+            // without drawing.
+            for (int pagina = 1; pagina < PaginaInicial; pagina++) PularPagina();
+            PaginaAtual = PaginaInicial;
+        }
+
+        /// <summary>
+        /// Number of pages of the whole job, as the preview shows them. It moves the cursor, so it
+        /// must not be called during a print pass.
+        /// </summary>
+        private int ContarPaginas()
+        {
+            int paginas = 1;
+            PosicionarInicio();
+            while (PularPagina()) paginas++;
+            return paginas;
+        }
+
+        /// <summary>
+        /// Moves the cursor past one page exactly as drawing it would. Returns true when the last
+        /// cell was filled, which is when drawing asks for another page.
+        /// </summary>
+        private bool PularPagina()
+        {
+            bool paginaCheia = false;
+            var listaItens = dadosImpressao.ListaItens.ToList();
+
+            for (int li = LinhaInicial; li <= dadosImpressao.LinhaPagina - 1; li++)
+            {
+                for (int ce = ColunaInicial; ce <= dadosImpressao.EtiqLinha - 1; ce++)
+                {
+                    while (LinhaTabela <= listaItens.Count - 1 && listaItens[LinhaTabela].Quantidade <= 0) LinhaTabela++;
+                    if (LinhaTabela > listaItens.Count - 1) return false;
+
+                    AvancarEtiqueta(listaItens[LinhaTabela].Quantidade);
+                    paginaCheia = li == dadosImpressao.LinhaPagina - 1 && ce == dadosImpressao.EtiqLinha - 1;
+                }
+                ColunaInicial = 0;
+            }
+
+            LinhaInicial = 0;
+            return paginaCheia;
+        }
+
+        /// <summary>
+        /// Counts one copy of the current item and moves to the next item after its last copy.
+        /// </summary>
+        private void AvancarEtiqueta(int quantidade)
+        {
+            ContarEtiqPro++;
+            if (ContarEtiqPro == quantidade)
+            {
+                ContarEtiqPro = 0;
+                LinhaTabela++;
+            }
+        }
+
+        private void PosicionarInicio()
         {
             LinhaTabela = 0;
             ContarEtiqPro = 0;
@@ -211,17 +340,10 @@
                             if (dadosImpressao.ExibirDataImpressao) e.Graphics.DrawString(dataImpressao, FontData, new SolidBrush(dadosImpressao.CorDataImpressao), dadosImpressao.MargLat + (ce * dadosImpressao.DistHori) + dadosImpressao.Largura - 52, dadosImpressao.MargSup + (li * dadosImpressao.DistVert) + dadosImpressao.Altura - 14);
                         }
 
-                        // Each item is repeated Quantidade times. The table only advances to the
-                        // next item after its last copy. Items with a Quantidade of zero or less
-                        // are skipped before drawing.
-                        ContarEtiqPro++;
-                        // ContarEtiqPro and LinhaTabela are fields, so the copies of one item can
-                        // continue on the next page.
-                        if (ContarEtiqPro == listaItens[LinhaTabela].Quantidade)
-                        {
-                            ContarEtiqPro = 0;
-                            LinhaTabela++;
-                        }
+                        // Each item is repeated Quantidade times, and its copies can continue on
+                        // the next page. Items with a Quantidade of zero or less are skipped
+                        // before drawing.
+                        AvancarEtiqueta(listaItens[LinhaTabela].Quantidade);
 
                         // Another page is requested only when the last cell is filled; with
                         // LinhaPagina 10 and EtiqLinha 3, that is row 9, column 2.
@@ -230,7 +352,10 @@
                             // Later pages start at the top-left cell.
                             LinhaInicial = 0;
                             ColunaInicial = 0;
-                            e.HasMorePages = true;
+                            // A chosen range ends the document at its last page, even when items
+                            // remain.
+                            e.HasMorePages = PaginaAtual < PaginaFinal;
+                            PaginaAtual++;
                         }
                         else
                         {
